A derived wizard page cannot refresh its controls in UpdateButtons while keeping its own handlers quiet. The base method raises ControlsUpdating around nothing and always lowers it before returning, even if the page had set it itself.

Derived pages need a way to change controls, during UpdateButtons and elsewhere, while InteractionSuspended is true, including when updates nest or throw. UpdateButtons must leave a ControlsUpdating value set by the page alone.

InteractionSuspended should also hold from the start of the base Destroy until the page is initialized again, so handlers can ignore events from controls being disposed. Existing overrides must keep compiling.

InteractionSuspended exists so that handlers can tell a user's change from a change the code makes itself. It combines ControlsUpdating, SwitchingPage and Closing. The idea is sound, but the places that ought to drive it do little, so a derived page that relies on it gets less protection than the comments promise.

UpdateButtons is the clearest case. It sets ControlsUpdating to true inside a try whose body holds nothing else, and sets it to false in the finally. The comment there speaks of an override's update code throwing, yet no override code can run between those two assignments. An override that calls base either does its work before the flag goes up or after it has come down.

Take a page whose override calls base.UpdateButtons() and then sets a check box to true, with a handler that returns early when InteractionSuspended is true. Under the present lines the flag goes false, true, false inside the base call, so the check box changes with InteractionSuspended at false and the handler treats it as a click. With the new lines the page moves that assignment into the UpdateButtonsInternal hook. The depth is 1 while the hook runs, InteractionSuspended is true, the handler returns, and the depth is 0 again when UpdateButtons returns.

The second weakness is that a bool cannot nest. Suppose a page sets ControlsUpdating to true, calls UpdateButtons in the middle of a longer update, and then changes two more controls. Today the finally writes false regardless of what was there before, so the last two changes run unprotected. With the new lines UpdateButtons never writes ControlsUpdating: the value stays true until the page lowers it, and InteractionSuspended is true throughout.

I considered saving the old ControlsUpdating value in UpdateButtons and restoring it afterwards. That would fix the second example, but every page wanting the same safety elsewhere would have to write the same save and restore, and it could not even do so, because the getter is private. A counter behind one protected method, RunControlsUpdate, gives pages the whole pattern in a single call, and UpdateButtons becomes its first user.

I take an Action rather than a pair of begin and end methods. With a pair, a forgotten end or an exception between the two leaves the page deaf to the user, which is the failure the existing finally tries to avoid. With an Action the decrement sits in a finally that the page cannot forget. If the inner of two nested calls throws, the depth drops from 2 to 1 and the outer update is still protected; if the exception leaves the outer call too, the depth reaches 0 and the exception carries on to the caller unchanged. A null Action is rejected before the depth is touched.

The hook is called UpdateButtonsInternal, and its default version does nothing, so a page that does not override it sees no new work. UpdateButtons itself stays public and virtual with the same signature, so existing overrides compile as before. An override that does its work after the base call keeps its present behaviour until it is moved into the hook, and I say so in a comment, since that trap is easy to fall into. ControlsUpdating keeps its protected setter and private getter, so pages that set it directly also keep working.

One difference needs care. A page that sets ControlsUpdating to true and counts on the base UpdateButtons to lower it would now stay suspended. That is an odd way to use the flag and probably nobody does it, but the overrides of UpdateButtons still have to be checked for it. I accept the difference because the present clearing is precisely what breaks a page in the middle of its own update.

Closing is the other half. It starts as false, and Destroy goes straight on to layoutPanel without raising it. Windows Forms controls can raise events such as Leave while they are being disposed, and a handler that then reaches for a sibling control or for Pars is working on a page that is being taken apart. Setting Closing before the panel is touched makes InteractionSuspended true for the whole of the base teardown. WizardHardwarePage overrides Destroy; whatever it does before calling base, if it does call base, is outside that cover, and I leave that as it is.

Closing stays true after Destroy, because a late event on a dead page deserves no reaction either. Initialize is the point where a page is bound to a dialog, so it lowers Closing before it assigns ParentDlg. For a page that is bound only once this writes false over false. For one that is bound again it keeps handlers from staying silent because of an earlier teardown.

I leave SwitchingPage alone. It is tempting to raise it around a page change as well, but settings are probably transferred out of the controls at that moment, and a page whose transfer code consults InteractionSuspended could then skip saving values. That deserves its own decision. The counter is a plain int without locking, which is enough because controls may be changed only on the UI thread anyway; the comment on the method says so.

A test should use a small derived page that exposes InteractionSuspended. It should pin that the value is true inside the hook and false after UpdateButtons returns, that it is still true after an inner RunControlsUpdate ends within an outer one, and that it is false after an update that throws, with the exception reaching the caller. It should also check that ControlsUpdating set to true before UpdateButtons still suspends afterwards, and that a handler on a child's Disposed event sees InteractionSuspended as true during Destroy.

@@ -5,7 +5,10 @@
  * binding or after Destroy these properties give Empty, null or false. TuneView scales the page
  * once and then runs the TuneViewInternal, Localize and ResizeControls hooks in that order. The
  * transition hooks (BeforeEnter, CanSwitchTo, BeforeLeave, GetFollowingPage) are virtual so
- * derived pages can take part in page switching.
+ * derived pages can take part in page switching. UpdateButtons runs the UpdateButtonsInternal
+ * hook while InteractionSuspended is true, and derived pages can protect other control changes
+ * the same way with RunControlsUpdate. Destroy suspends interaction before the controls are
+ * disposed.
  */
 namespace Ralvidor.EEG9.Dialogs.Wizard
 {
@@ -112,6 +115,9 @@
         {
             if (DebugMode) { }
 
+            // Destroy leaves this set; a page that is bound again must react to the user again.
+            Closing = false;
+
             // Must come before InitControlProperties, which reads DebugMode through ParentDlg; in
             // the other order the debug colours and borders would never be applied.
             this.ParentDlg = ParentDlg;
@@ -135,11 +141,16 @@
         /// <summary>
         /// Disposes each child of layoutPanel and then the panel, then clears Pars and ParentDlg;
         /// after that, ToString gives the no-Pars text and the context properties give null or
-        /// Empty.
+        /// Empty. InteractionSuspended is true from the start of this method, so handlers can
+        /// ignore events that the controls raise while they are being disposed.
         /// </summary>
         public virtual void Destroy()
         {
             if (DebugMode) { }
+
+            // Must come before the first control is disposed.
+            Closing = true;
+
             if (null != layoutPanel)
             {
                 foreach (Control Ctrl in layoutPanel.Controls)
@@ -315,17 +326,45 @@
         protected bool ControlsUpdating { private get; set; }
 
         /// <summary>
-        /// True while any of the three flags is set, so handlers can ignore control changes that
-        /// the code makes itself.
+        /// Number of RunControlsUpdate calls in progress; more than 1 when they are nested.
+        /// </summary>
+        private int ControlsUpdateDepth = 0;
+
+        /// <summary>
+        /// Runs the given control changes while InteractionSuspended is true. Calls may be nested:
+        /// the suspension lasts until the outermost call ends, also when the changes throw. The
+        /// ControlsUpdating flag is not touched. To be called on the UI thread only.
+        /// </summary>
+        protected void RunControlsUpdate(Action Update)
+        {
+            if (null == Update) { throw new ArgumentNullException("Update"); }
+
+            ControlsUpdateDepth++;
+            try
+            {
+                Update();
+            }
+            finally
+            {
+                ControlsUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three flags is set or a RunControlsUpdate call is in progress, so
+        /// handlers can ignore control changes that the code makes itself.
         /// </summary>
         protected bool InteractionSuspended
         {
             get
             {
-                return ControlsUpdating || SwitchingPage || Closing;
-            }
-        }
-
+                return ControlsUpdating || (ControlsUpdateDepth > 0) || SwitchingPage || Closing;
+            }
+        }
+
+        /// <summary>
+        /// Set when Destroy starts and cleared by Initialize.
+        /// </summary>
         private bool Closing = false;
 
         bool SwitchingPage = false;
@@ -334,17 +373,18 @@
         {
             if (DebugMode) { }
 
-            // ControlsUpdating is cleared in finally, so the flag cannot stay set if an override's
-            // update code throws.
-            try
-            {
-                ControlsUpdating = true;
-
-            }
-            finally
-            {
-                ControlsUpdating = false;
-            }
+            // Only the hook is protected: code that an override of UpdateButtons runs before or
+            // after its base call is outside the suspension.
+            RunControlsUpdate(UpdateButtonsInternal);
+        }
+
+        /// <summary>
+        /// Called by UpdateButtons while InteractionSuspended is true. Derived pages override it to
+        /// change their controls without their own handlers reacting.
+        /// </summary>
+        protected virtual void UpdateButtonsInternal()
+        {
+            if (DebugMode) { }
         }
 
         /// <summary>
